Equipment can only be looked up by one item code at a time or as the full list. Callers wanting several known codes must ask for each in turn, and every unavailable code triggers another database load. Let callers request a set of item codes for one market, language, panel and risk, with at most one load, and see which codes had no usable result. Existing lookups must behave as before.

GetEquipmentBasic answers for exactly one item code. It tries TryToFind first, and on a miss it reloads and looks again. The comment beside it admits the cost: an unknown code is never remembered as unknown, so each request for one queries the database again. The only alternative is GetEquipment, which converts every cached row and leaves the caller to pick out the few that matter. Anything holding a handful of item codes, probably a saved design being reopened, has to choose between repeated loads and converting the whole list.

I want a batch lookup beside the two existing methods. It stores market, language and panel as they do, reduces the codes to distinct ones, and calls LoadData once if any of them is missing from the cache. Remembering unknown codes inside GetEquipmentBasic would also cut the queries, but it would change when an existing caller sees fresh data: today a retry after a miss goes back to the database. Leaving that method's logic alone and extending its comment to point at the batch method is the safer route.

For the result I prefer a dictionary keyed by item code to a list. GetEquipmentBasic can return null, and a list with null gaps would force callers to match positions back to codes. With a dictionary, an absent key is the answer. A code with no row is skipped before conversion, and a row whose conversion returns null is left out too, so no value is ever null. The two reasons for absence are not distinguished, which the summary comment should say outright.

Take the UK market and ID50 already loaded, with EXT-1 in the cache and X-8 and X-9 unknown. Asking one by one gives EXT-1 from the cache, then one load for X-8 and another for X-9. The batch call sees that at least one code is missing, loads once, and returns a dictionary with the single key EXT-1, provided its row is still there and converts. If only EXT-1 is asked for, there is no load at all. An empty sequence also loads nothing and gives an empty dictionary. A repeated code appears once, since Distinct runs before Add, which would otherwise throw on the second copy. A null sequence fails in Distinct, and I see no reason to soften that.

A test should count loads on the data access object for a mix of known and unknown codes, and check that the missing codes have no key, that duplicates are harmless, and that switching market between calls forces a reload. The designer's startup code holds the mapper as IEquipmentMapper, so it cannot reach the new method through that type until the interface gains it; the designer's catalogue tests hold the concrete class and can call it directly. Extending the interface is a separate step, because any other implementation would have to follow, and whether there are any still has to be checked.

@@ -41,7 +41,7 @@
 			EquipmentData data  = TryToFind(itemCode);
 			// A cache hit also requires the same market and panel as the last load. Any miss
 			// reloads, so asking repeatedly for an unknown item code queries the database each
-			// time.
+			// time. GetEquipmentBasics answers for several item codes with one query at most.
 			if (data != null) return ConvertToEquipmentBasic(data, risk);
 
 			// if not we load it
@@ -68,6 +68,35 @@
 
 			// convert it to basic data for user viewing
 			return _cachedData.ToList().Select(equipmentData => ConvertToEquipmentBasic(equipmentData, risk)).ToList();
+		}
+
+		/// <summary>
+		/// Looks up several item codes with one load at most. The result is keyed by item code. A
+		/// code that is not available for the market and panel, or whose row cannot be converted,
+		/// has no entry, so the values are never null.
+		/// </summary>
+		public Dictionary<string, EquipmentBasic> GetEquipmentBasics(IEnumerable<string> itemCodes, Market market, Language language, PanelModel model, int risk)
+		{
+			_market = market;
+			_language = language;
+			_panelModel = model;
+
+			List<string> codes = itemCodes.Distinct().ToList();
+
+			// a single load answers for every code, so one miss is enough to reload
+			if (codes.Any(code => TryToFind(code) == null)) LoadData();
+
+			Dictionary<string, EquipmentBasic> found = new Dictionary<string, EquipmentBasic>();
+			foreach (string code in codes)
+			{
+				EquipmentData data = TryToFind(code);
+				// still missing after the load, so it is not available here
+				if (data == null) continue;
+
+				EquipmentBasic basic = ConvertToEquipmentBasic(data, risk);
+				if (basic != null) found.Add(code, basic);
+			}
+			return found;
 		}
 
 		#endregion
